These profiler flag constants leave every caller to write their own bit tests, and the class comment even says each constant is a single bit tested with a plain &. That is not true: the remoting cookie and async flags also carry the plain remoting bit, so a plain & test wrongly reports them as set when only remoting is on. Callers also cannot easily check whether a mask holds unknown bits, or which fixed-once-started flags a new mask would change. Small shared checks for these cases are wanted, with the misleading comment corrected.

Right now the class is nothing but `public const uint` fields. Any code that builds or inspects an event mask has to do its own bit arithmetic. The summary on `COR_PRF_MONITOR_CLASS_LOADS` tells the reader that each constant is a single bit, so flags combine with | and are tested with &. Two constants contradict that: `COR_PRF_MONITOR_REMOTING_COOKIE` and `COR_PRF_MONITOR_REMOTING_ASYNC` are both defined as `COR_PRF_MONITOR_REMOTING | 0x0000x000`. The comment next to them already says that setting either one also turns on remoting, so the class describes the overlap in one place and denies it in another.

Here is the practical result. Take a mask that holds only `COR_PRF_MONITOR_REMOTING`, 0x400. Tested against `COR_PRF_MONITOR_REMOTING_COOKIE`, which is 0x4400, a plain & gives 0x400. That is nonzero, so the caller concludes cookie monitoring is on when it is not. The correct check is whether all bits of the flag are present, `(mask & flag) == flag`. For the same inputs that gives 0x400 == 0x4400, which is false. For single-bit flags both forms agree, so the stricter form costs nothing. I want that test written once, inside the class that defines the flags, and I want the comment to point to it instead of to the plain &.

The second gap is validation. `COR_PRF_ALL` is documented as every bit from 0x1 to 0x01000000. A mask with any bit outside it, for example 0x02000000, cannot be a meaningful combination of these constants, and a host is probably better off rejecting it early. The check is `(mask & ~COR_PRF_ALL) == 0`. With `COR_PRF_ALL` at 0x01FFFFFF, the complement is 0xFE000000, so 0x02000000 fails and `COR_PRF_MONITOR_ALL`, 0x0107ffff, passes. I will note this use on the `COR_PRF_ALL` summary so the two stay connected.

The third gap concerns `COR_PRF_MONITOR_IMMUTABLE`. Its comment says those flags are fixed once profiling starts, but nothing helps a caller compare a current mask with a requested one. XOR gives the bits that differ, and masking with the immutable group keeps only the ones that matter, so `(current ^ requested) & COR_PRF_MONITOR_IMMUTABLE` is enough. I return the differing bits rather than a bool. A host that refuses the change can then say which flags were at fault, and zero still reads naturally as "no immutable change". For example, current 0x80 (GC) and requested 0x0 give 0x80. Current 0x2 and requested 0x6, class loads plus module loads, give 0 because neither bit is in the immutable group.

I considered turning the constants into a `[Flags]` enum, which would provide `HasFlag` for free. That would change the type of every public field from `uint` to an enum and break any code that ORs them into a `uint` today. It would also affect whatever passes these values to the host. Plain static methods that take and return `uint` leave every existing constant and its value untouched. The class is not static, but adding static members does not change that, and it keeps the class usable exactly as before.

There are edge cases to document. With `IsSet`, a flag of zero is trivially contained in any mask, so `IsSet(mask, 0)` is true. I will state that in the summary instead of special-casing it, because treating zero as the empty set of bits is consistent. `ImmutableChanges` is symmetric: switching an immutable flag off counts as a change just as switching it on does, which matches "fixed once profiling starts". `IsKnownMask(0)` is true, because the empty mask is valid.

Only the class comment is false before this work, so that is the one I correct. I will also expand the remoting comment so that readers who land there are sent to the full-bit test. No constant value changes, and the existing grouping order in the file stays as it is.

Tests should pin these points. `IsSet(0x400, COR_PRF_MONITOR_REMOTING_COOKIE)` is false, while `IsSet(0x4400, COR_PRF_MONITOR_REMOTING)` and `IsSet(0x4400, COR_PRF_MONITOR_REMOTING_COOKIE)` are true. `IsKnownMask(COR_PRF_ALL)` is true and `IsKnownMask(0x02000000)` is false. `ImmutableChanges` returns 0 for identical masks, returns 0x80 when only GC differs, and returns 0 when only class or module load bits differ.

@@ -15,7 +15,8 @@
 		/// Index of this line corresponds to valued of COR_PRF_* bits.
 		public const uint COR_PRF_MONITOR_FUNCTION_UNLOADS          = 0x00000001;		
 		/// <summary>
-		/// Each constant is a single bit, so flags combine with | and test with &amp;.
+		/// Flags combine with |. Most constants are a single bit, but a few (the remoting cookie
+		/// and async flags) carry more than one, so test flags with IsSet rather than a plain &amp;.
 		/// </summary>
 		public const uint COR_PRF_MONITOR_CLASS_LOADS               = 0x00000002;
 		public const uint COR_PRF_MONITOR_MODULE_LOADS              = 0x00000004;
@@ -32,7 +33,8 @@
 		public const uint COR_PRF_MONITOR_CCW                       = 0x00002000;
 		/// <summary>
 		/// The remoting cookie and async flags include the plain remoting bit, so setting either
-		/// also enables COR_PRF_MONITOR_REMOTING.
+		/// also enables COR_PRF_MONITOR_REMOTING. A plain &amp; test against either of them is nonzero
+		/// whenever only COR_PRF_MONITOR_REMOTING is set; IsSet requires all of their bits.
 		/// </summary>
 		public const uint COR_PRF_MONITOR_REMOTING_COOKIE           = (COR_PRF_MONITOR_REMOTING | 0x00004000 );
 		public const uint COR_PRF_MONITOR_REMOTING_ASYNC            = (COR_PRF_MONITOR_REMOTING | 0x00008000 );
@@ -55,7 +57,8 @@
 		public const uint COR_PRF_DISABLE_OPTIMIZATIONS             = 0x00400000;
 		public const uint COR_PRF_ENABLE_OBJECT_ALLOCATED           = 0x00800000;
 		/// <summary>
-		/// Every bit from 0x1 to 0x01000000, including all ENABLE and DISABLE flags.
+		/// Every bit from 0x1 to 0x01000000, including all ENABLE and DISABLE flags. A mask with
+		/// any bit outside this value is rejected by IsKnownMask.
 		/// </summary>
 		public const uint COR_PRF_ALL                               = 0x01FFFFFF;
 		/// <summary>
@@ -74,5 +77,34 @@
 				COR_PRF_DISABLE_OPTIMIZATIONS |
 				COR_PRF_DISABLE_INLINING |
 				COR_PRF_ENABLE_OBJECT_ALLOCATED;
+
+		/// <summary>
+		/// Returns true when every bit of <paramref name="flag"/> is set in <paramref name="mask"/>.
+		/// Unlike a plain &amp; test, multi-bit flags such as COR_PRF_MONITOR_REMOTING_COOKIE are
+		/// only reported when all of their bits are present. A flag of zero is always set.
+		/// </summary>
+		public static bool IsSet(uint mask, uint flag)
+		{
+			return (mask & flag) == flag;
+		}
+
+		/// <summary>
+		/// Returns true when <paramref name="mask"/> uses only bits covered by COR_PRF_ALL.
+		/// The empty mask is valid.
+		/// </summary>
+		public static bool IsKnownMask(uint mask)
+		{
+			return (mask & ~COR_PRF_ALL) == 0;
+		}
+
+		/// <summary>
+		/// Returns the bits of COR_PRF_MONITOR_IMMUTABLE that differ between
+		/// <paramref name="current"/> and <paramref name="requested"/>, whether being switched on
+		/// or off. Zero means the requested mask leaves every immutable flag as it is.
+		/// </summary>
+		public static uint ImmutableChanges(uint current, uint requested)
+		{
+			return (current ^ requested) & COR_PRF_MONITOR_IMMUTABLE;
+		}
 	}
 }
